The log trimming thread gives no sign of what a pass did. It swallows a failing delete for any of the four tables (execution events, instances, task step events, audit events) and throws the exception away. Nobody can tell whether a table was trimmed, skipped because its time frame is Never, or failed. A broken trim looks exactly like a working one until the tables grow. After each pass, callers should be able to read, and be told about, each table's outcome: the clause used, any exception, and when it finished. Trimming behaviour must stay the same.

Each pass of DoWorkHere does the same thing four times. It builds a where clause through GenerateWhereClause from a time frame, a count and a column name. When the clause is not empty it calls the matching DataManager method inside a try with an empty catch. The pass then waits up to an hour in one-second sleeps, checking m_Terminated. The empty catch is deliberate: one failing table must not stop the others. But it means the outcome of every delete is lost. Nothing records that ClearAuditEvents threw, or that the instances table was skipped because its frame is Never. Nothing outside the thread can learn when the last pass ran.

A null DataManager is a sharp case. The file header says it must be set, but if it is not, each call throws a NullReferenceException inside the try, and the catch hides that too. A server with a misconfigured data manager would trim nothing, forever, and look healthy. Two things are needed. Each table's outcome has to be captured where the exception is caught, and the set of outcomes for a pass has to be published somewhere a caller can reach.

For the capture, I want one small result object per table: a readable table name, the where clause that was generated (empty when skipped), an outcome of Skipped, Trimmed or Failed, the exception when it failed, and a UTC completion time. Outcome as an enum rather than two booleans makes the three states exclusive. I nest both types in the class, next to the existing delegate, rather than creating new files. They only make sense for this thread, and callers will reach them as LogTrimmingThread.TrimTableResult.

The four try/catch blocks differ only in which DataManager method they call. If I kept them and added result bookkeeping to each, I would copy the same eight lines of outcome handling four times. So I fold the skip check, the try and the recording into one private helper, TrimTable. It takes the table name, the where clause, and a small private delegate for the delete. Each call site becomes one line that passes an anonymous method wrapping the DataManager call. I use anonymous methods and a private delegate type, not a method group converted to Action<string>, because I should not assume what the DataManager methods return. A statement-bodied anonymous method compiles whether they return void or a row count. It also keeps the file's older C# style.

I deliberately keep GenerateWhereClause and the per-table where lines exactly where they are. The ordering stays as today: the clause for instances is still built after the execution events delete has run, and so on down the list. The column names StartDateTime, StartDateTime, LastChanged and EventDateTime are untouched, as is the comment explaining why task steps use LastChanged. DataManager is still read when the delete runs, not when the anonymous method is created, because the anonymous method captures this rather than the field's value. Changing DataManager between passes therefore behaves as before.

Inside TrimTable, the result starts as Skipped. When the clause is non-empty, the delete is called. If it returns, the outcome becomes Trimmed. If it throws, the outcome becomes Failed and the exception is stored in Error. The exception is never rethrown, so the remaining tables are still trimmed, which is what the empty catch guaranteed. I replace the bare catch with catch (Exception ex). With the compiler's default wrapping of non-CLS exceptions this catches the same set. A ThreadAbortException is still rethrown by the runtime at the end of the catch block either way, so aborts behave the same.

Publishing has two sides. A read-only LastPassResults property returns the array from the most recent finished pass, in the fixed order execution events, instances, task step events, audit events. It is null before the first pass completes. The field behind it is volatile, and the array is built locally and assigned in one step after all four trims. A reader on another thread therefore sees either the previous pass or the complete new one, never a half-filled array. I considered a separate last-pass DateTime field, but a DateTime read is not atomic on 32-bit processes and could tear against the array. Putting CompletedAt on each result avoids that.

The other side is an event, OnTrimPassCompleted, raised with the same array right after it is stored and before the hour-long wait. Raising it before the wait matters. Otherwise a subscriber would hear about a pass an hour late, or never, if the thread is terminated during the wait. I copy the event to a local before the null check so a concurrent unsubscribe cannot null it between check and call. I also wrap the invocation in its own try with an empty catch. DoWorkHere is driven by ThreadBase, and an exception escaping it would probably end the thread's loop, so a faulty subscriber must not be able to stop trimming. That follows the file's existing stance that trimming carries on regardless. The event is raised on the trimming thread, which I note in the doc comment.

I leave OnExecutionEventTableLimitExceeded alone. It is declared and never raised, and nothing in this file can tell whether a table limit was exceeded. Inventing a meaning for it is a separate decision.

Consider a concrete pass with TrimTimeFrame Days and TrimCount 7, InstancesTrimTimeFrame Never, and both other frames Hours with some count. Suppose ClearExecutionEvents throws because the database is unreachable. Today, the first call's exception disappears, the instances table is skipped silently, the other two deletes run, and nothing else happens. With the new lines, the trims run in the same order with the same clauses. The pass then publishes four results. The first is Failed, with the exception kept and a where clause of the quoted StartDateTime column less than the UTC time a week ago in yyyy-MM-dd HH:mm:ss form. The second is Skipped with an empty clause. The other two are Trimmed, or Failed if their deletes also throw.

A second example is a thread with DataManager left null and all four frames set to Never. Today nothing visible happens. Afterwards there are four Skipped results with empty clauses and no errors, because the delete delegate is never invoked. With any frame other than Never and a null DataManager, that table is Failed with a NullReferenceException.

Callers that only set ServerProperties and DataManager and start the thread are unaffected. They compile unchanged and get the same trimming; the new property and event are purely additive. A null m_ServerProperties still throws from the where-clause lines outside any try, exactly as now. The comments also need mending: the file header, the "failing delete is swallowed" remark, and the note on the termination wait all now need to mention recording and publishing.

A test should pin down several things. It should check outcomes per table: Skipped for Never, Trimmed when the recorder's delete returns, and Failed with the thrown exception when it throws. It should confirm that the where clause stored in a result is exactly the string the DataManager received. It should confirm that the event fires once per pass with four results in the fixed order. Finally, a subscriber that throws must not prevent the later results or the wait. The existing LogTrimmingThread tests drive the thread through a transparent-proxy recorder, which probably makes injecting a throwing delete straightforward. Because the event fires before the wait, a test can probably observe it and then set termination rather than waiting out the hour.

@@ -3,7 +3,9 @@
  * events and audit events. Each call of DoWorkHere reads a time frame and a count for each table
  * from the server properties. It turns them into a where clause through GenerateWhereClause and
  * passes any non-empty clause to the matching DataManager call. ServerProperties and DataManager
- * must be set before the work runs. After the four trims it waits up to an hour, checking for
+ * must be set before the work runs. Each table's outcome (skipped, trimmed or failed, with the
+ * exception) is recorded, and the four results are published through LastPassResults and the
+ * OnTrimPassCompleted event. After the four trims it waits up to an hour, checking for
  * termination once a second.
  */
 using System;
@@ -21,6 +23,40 @@
         #region Delegates & Events
         public delegate void OnExecutionEventTableLimitExceededEvent();
         public event OnExecutionEventTableLimitExceededEvent OnExecutionEventTableLimitExceeded = null;
+
+        /// <summary>
+        /// Raised on the trimming thread at the end of each pass, before the wait, with the same
+        /// array that LastPassResults returns. Exceptions thrown by subscribers are ignored.
+        /// </summary>
+        public delegate void OnTrimPassCompletedEvent(TrimTableResult[] Results);
+        public event OnTrimPassCompletedEvent OnTrimPassCompleted = null;
+        #endregion
+
+        #region Types
+        /// <summary>What happened to one table during a trimming pass.</summary>
+        public enum TrimOutcome
+        {
+            /// <summary>The time frame gave no where clause, so the table was not touched.</summary>
+            Skipped,
+            /// <summary>The delete returned without an exception.</summary>
+            Trimmed,
+            /// <summary>The delete threw; the exception is kept in Error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of trimming one table in one pass. WhereClause is the clause that was
+        /// generated, empty when the table was skipped; Error is null unless Outcome is Failed.
+        /// CompletedAt is in UTC.
+        /// </summary>
+        public class TrimTableResult
+        {
+            public string TableName = string.Empty;
+            public string WhereClause = string.Empty;
+            public TrimOutcome Outcome = TrimOutcome.Skipped;
+            public Exception Error = null;
+            public DateTime CompletedAt = DateTime.MinValue;
+        }
         #endregion
 
         #region Properties
@@ -29,11 +65,20 @@
         /// takes effect on the next pass.
         /// </summary>
         public ServerPropertiesConstruct ServerProperties { set { m_ServerProperties = value; } }
+
+        /// <summary>
+        /// The results of the most recent completed pass, one per table in the order execution
+        /// events, instances, task step events, audit events; null until the first pass is done.
+        /// The array is replaced as a whole at the end of each pass.
+        /// </summary>
+        public TrimTableResult[] LastPassResults { get { return m_LastPassResults; } }
         #endregion
 
         #region Fields
         ServerPropertiesConstruct m_ServerProperties = null;
 
+        private volatile TrimTableResult[] m_LastPassResults = null;
+
         public IBPAServerDataManager DataManager = null;
 
         private int SecondsPerHour = 3600;
@@ -48,69 +93,87 @@
         protected override void DoWorkHere()
         {
             string where = string.Empty;
+            TrimTableResult[] results = new TrimTableResult[4];
 
             where = GenerateWhereClause(m_ServerProperties.TrimTimeFrame, m_ServerProperties.TrimCount, "StartDateTime");
 
-            // An empty clause means Never, or an unlisted frame, for this table; skipping the call
-            // leaves the table untouched. A failing delete is swallowed so the remaining tables
-            // are still trimmed.
-            if (where != string.Empty)
-            {
+            // An empty clause means Never, or an unlisted frame, for this table; the table is then
+            // left untouched and reported as skipped. A failing delete is caught and reported as
+            // failed so the remaining tables are still trimmed.
+            results[0] = TrimTable("Execution Events", where, delegate(string Where) { DataManager.ClearExecutionEvents(Where); });
+
+            where = GenerateWhereClause(m_ServerProperties.InstancesTrimTimeFrame, m_ServerProperties.InstancesTrimCount, "StartDateTime");
+
+            results[1] = TrimTable("Instances", where, delegate(string Where) { DataManager.ClearInstances(Where); });
+
+            where = GenerateWhereClause(m_ServerProperties.TaskStepsTrimTimeFrame, m_ServerProperties.TaskStepsTrimCount, "LastChanged");
+
+            // Task step rows are aged by their LastChanged column, unlike the first two tables,
+            // which use StartDateTime; audit events below use EventDateTime.
+            results[2] = TrimTable("Task Step Events", where, delegate(string Where) { DataManager.ClearTaskStepEvents(Where); });
+
+            where = GenerateWhereClause(m_ServerProperties.AuditEventsTrimTimeFrame, m_ServerProperties.AuditEventsTrimCount, "EventDateTime");
+
+            results[3] = TrimTable("Audit Events", where, delegate(string Where) { DataManager.ClearAuditEvents(Where); });
+
+            // Publish the whole pass at once, before waiting, so readers never see a half-filled
+            // array and subscribers hear about the pass as soon as it is done.
+            m_LastPassResults = results;
+
+            OnTrimPassCompletedEvent handler = OnTrimPassCompleted;
+            if (handler != null)
+            {
+                // A failing subscriber must not stop the wait below or the next pass.
                 try
                 {
-                    DataManager.ClearExecutionEvents(where);
+                    handler(results);
                 }
                 catch
                 {}
             }
 
-            where = GenerateWhereClause(m_ServerProperties.InstancesTrimTimeFrame, m_ServerProperties.InstancesTrimCount, "StartDateTime");
-
-            if (where != string.Empty)
+            // The hour-long wait is split into one-second sleeps so that termination is noticed
+            // within about a second instead of at the end of the hour. Returning here skips
+            // nothing, as the trims for this pass are already done and reported.
+            for (int i = 0; i < SecondsPerHour; i++)
+            {
+                if (m_Terminated) return;
+
+                Thread.Sleep(1000);//1 sec
+            }
+        }
+
+        private delegate void ClearTableCall(string Where);
+
+        /// <summary>
+        /// Runs one table's trim and describes what happened. An empty where clause leaves the
+        /// table untouched and is reported as Skipped; a delete that returns is reported as
+        /// Trimmed and one that throws as Failed, with the exception kept in Error. The exception
+        /// is never rethrown, so one failing table does not stop the others.
+        /// </summary>
+        private TrimTableResult TrimTable(string TableName, string Where, ClearTableCall Clear)
+        {
+            TrimTableResult result = new TrimTableResult();
+            result.TableName = TableName;
+            result.WhereClause = Where;
+            result.Outcome = TrimOutcome.Skipped;
+
+            if (Where != string.Empty)
             {
                 try
                 {
-                    DataManager.ClearInstances(where);
+                    Clear(Where);
+                    result.Outcome = TrimOutcome.Trimmed;
                 }
-                catch
-                {}
-            }
-
-            where = GenerateWhereClause(m_ServerProperties.TaskStepsTrimTimeFrame, m_ServerProperties.TaskStepsTrimCount, "LastChanged");
-
-            // Task step rows are aged by their LastChanged column, unlike the first two tables,
-            // which use StartDateTime; audit events below use EventDateTime.
-            if (where != string.Empty)
-            {
-                try
+                catch (Exception ex)
                 {
-                    DataManager.ClearTaskStepEvents(where);
+                    result.Outcome = TrimOutcome.Failed;
+                    result.Error = ex;
                 }
-                catch
-                {}
-            }
-
-            where = GenerateWhereClause(m_ServerProperties.AuditEventsTrimTimeFrame, m_ServerProperties.AuditEventsTrimCount, "EventDateTime");
-
-            if (where != string.Empty)
-            {
-                try
-                {
-                    DataManager.ClearAuditEvents(where);
-                }
-                catch
-                { }
-            }
-
-            // The hour-long wait is split into one-second sleeps so that termination is noticed
-            // within about a second instead of at the end of the hour. Returning here skips
-            // nothing, as the trims for this pass are already done.
-            for (int i = 0; i < SecondsPerHour; i++)
-            {
-                if (m_Terminated) return;
-
-                Thread.Sleep(1000);//1 sec
-            }
+            }
+
+            result.CompletedAt = DateTime.UtcNow;
+            return result;
         }
 
         /// <summary>
